Switching a target's track off and on again while its track is still loading requests the same track a second time, and the loading indicator can go out too early. One running load should be enough. If a load cannot be started, the target must not stay marked as loading, and a later switch-on should try again.

The visibility setter starts a load whenever the value turns true and Track is null. Track is only assigned in the callback, so for the whole duration of a load it is still null, and an off/on toggle in that window passes the check again. Take a target with VesselId 101 and a timestamped last position, switched on, off and on before the first answer arrives: today LoadTargetTrackData is called twice. The first callback sets IsLoadingTrack to false while the second request is still outstanding, and the second then replaces Track with another list. With the running load taken into account, the same sequence makes one call, and the flag drops when that call answers.

IsLoadingTrack already says exactly what I need to know, so I test it next to the null check instead of adding another field. Numbering the requests and ignoring stale callbacks would also keep the flag honest, but it would still send the redundant request.

Relying on the flag makes a stuck flag costly. It goes on just before the load manager is called, so if that call throws, it stays true. Today that only leaves a misleading indicator, since the next switch-on loads anyway; with the new condition it would block the track for good. So a failed start has to clear the flag and rethrow, which keeps the exception callers get. The remaining case is a load that fails later without ever running its callback: toggling would then no longer retry. The manager probably always calls back, but that still has to be checked.

A callback that delivers null leaves Track null and clears the flag, so the next switch-on tries again as before. A target without a last position still returns before the flag is touched, which an existing test relies on when it expects IsLoadingTrack to be false. New tests should pin a single request across an off/on toggle during loading, and a cleared flag after a start that throws.

@@ -67,8 +67,10 @@
                 if (_isTrackVisible != value)
                 {
                     _isTrackVisible = value;
-                    // Start track loading if we toggled target as visible and haven't loaded track yet
-                    if (_isTrackVisible && Track == null)
+                    // Start track loading if we toggled target as visible and haven't loaded track yet.
+                    // A load that is still running will deliver the track, so switching off and on
+                    // again in the meantime must not request it a second time.
+                    if (_isTrackVisible && Track == null && !IsLoadingTrack)
                     {
                         // This runs before the visibility event fires, so IsLoadingTrack changes
                         // first. If there is no VesselId or no time of the last position, Track
@@ -125,11 +127,20 @@
             if (!VesselId.HasValue || LastPosition?.TimeStamp == null)
                 return;
 
-            // Stays true until the callback runs. The callback assigns Track before clearing the
-            // flag, so the track is present when loading ends.
+            // Stays true until the callback runs or the load fails to start. The callback assigns
+            // Track before clearing the flag, so the track is present when loading ends.
             IsLoadingTrack = true;
-            // A missing Mmsi is sent as 0.
-            BL.AisData.AisDataLoadManager.LoadTargetTrackData(new BL.AisData.AisDataLoadManager.TargetTrackDataLoadInfo(VesselId.Value, Mmsi.GetValueOrDefault(), LastPosition.TimeStamp.Value, (track => { Track = track; IsLoadingTrack = false; })));
+            try
+            {
+                // A missing Mmsi is sent as 0.
+                BL.AisData.AisDataLoadManager.LoadTargetTrackData(new BL.AisData.AisDataLoadManager.TargetTrackDataLoadInfo(VesselId.Value, Mmsi.GetValueOrDefault(), LastPosition.TimeStamp.Value, (track => { Track = track; IsLoadingTrack = false; })));
+            }
+            catch
+            {
+                // A flag left on here would block every later switch-on.
+                IsLoadingTrack = false;
+                throw;
+            }
         }
 
         #region Constructors
